When a service error is translated through the errors map, a broad key such as "AUTH" that comes first hides a narrower one that contains it, such as "AUTH|token expired". The narrower entry can then never be reported, so callers cannot treat that case differently. The narrower entry should win wherever it sits in the map. Matches where neither key contains the other should resolve as they do today.

The typed ExtractResponse joins the two service headers into one text, category, then "|", then message, and walks the errors dictionary looking for a key that is a substring of it. The loop returns on the first hit. That is harmless while at most one key can match, but the keys are free substrings and may cover a whole category or one exact error inside it. If one key contains another, every text that matches the longer key also matches the shorter one. So whenever the shorter key is enumerated first, the longer entry is dead: no service reply can ever select it. The outcome also hangs on the enumeration order of a Dictionary, which the library does not promise.

Take a map with "AUTH" first and "AUTH|token expired" second, and a reply with category AUTH and message "token expired". The text is "AUTH|token expired". Today the loop hits "AUTH" and hands the caller that general value. With the new rule the loop remembers "AUTH", goes on, sees that the second key also matches and contains the remembered one, and reports the second value. For the message "bad password" only "AUTH" matches, so the general value comes back both before and after.

The obvious alternative is to let the longest matching key win. I decide against it because length says nothing about how two unrelated keys relate. With "token expired" listed ahead of "AUTHENTICATION", a text holding both gives the first entry today, and a pure length rule would flip that to the category. In practice a caller may well have put its keys in that order on purpose. Replacing the remembered key only when the new one contains it touches just the entries that could never win, and leaves the first hit standing everywhere else. Asking callers to list narrow keys first would only lean harder on the enumeration order.

If the narrow key comes first, the broad one does not contain it and cannot displace it, so both orders of a nested pair agree. A chain of three nested keys ends on the innermost match too, since each step compares against the key held so far. Two overlapping keys that do not contain each other still depend on enumeration order; I accept that and say so in the comment. The cast to TError now happens once, for the chosen entry, and the log text and the message passed on stay as they are. The summary above the method has to state the new precedence, because anyone writing a map needs to know it.

Tests should pin the nested pair in both insertion orders, the broad key alone matching, and an unrelated pair where the first entry still wins. A text that matches nothing should still skip the return and reach the unknown-error check. Whether any existing map holds nested keys still has to be checked, as those callers will start to receive the narrower value.

@@ -26,8 +26,10 @@
 	{
 		/// <summary>
 		/// errors maps substrings of the service error text to TError values; each value must be
-		/// castable to TError. unknownError covers service errors that match none of them, and
-		/// internalError covers a missing response or other transport failures.
+		/// castable to TError. If one matching key contains another, the containing (narrower) key
+		/// is used, wherever the two sit in the dictionary. unknownError covers service errors that
+		/// match none of them, and internalError covers a missing response or other transport
+		/// failures.
 		/// </summary>
 		public static TResult ExtractResponse<TResult, TError, TContent>(ServiceClientResult<TContent> content, Dictionary<string, object> errors, TError unknownError, TError internalError, Func<TContent, TResult> successResult, Func<ErrorInfo<TError>, TResult> errorResult)
 		{
@@ -51,16 +53,23 @@
 				// The error message may be the formal category + message from the service
 				string error = category + "|" + message;
 				// The text is category and message joined by "|", e.g. "AUTH|token expired"; any
-				// key that is a substring of it matches, and the first hit in the dictionary's
-				// enumeration order wins.
+				// key that is a substring of it matches. A later match replaces an earlier one only
+				// if it contains it, so "AUTH" cannot hide "AUTH|token expired". Between keys that
+				// do not contain each other, the first hit in enumeration order wins.
 				if (errors != null) {
-					foreach (KeyValuePair<string, object> key in errors)
+					string matchedKey = null;
+					foreach (string key in errors.Keys)
 					{
-						if (error.Contains(key.Key))
+						if (error.Contains(key) && (matchedKey == null || key.Contains(matchedKey)))
 						{
-							Log<ServiceUtilsLog>.Error("error {0} contains error.  Result: {1}", error, content);
-							return errorResult(new ErrorInfo<TError>((TError)key.Value, message));
+							matchedKey = key;
 						}
+					}
+
+					if (matchedKey != null)
+					{
+						Log<ServiceUtilsLog>.Error("error {0} contains error.  Result: {1}", error, content);
+						return errorResult(new ErrorInfo<TError>((TError)errors[matchedKey], message));
 					}
 				}
 
